The leave-app popup never records what the user answered. It opens whatever address is still stored when the close animation ends. So Escape pressed while the popup animates away after a Yes silently cancels the link and asks for a second close, and a close that nobody answered opens the address as if Yes had been pressed. We want the address opened only when the user said Yes, with that answer settled once the popup starts closing. A close without an answer should open nothing and leave no address behind. No, and Escape before closing, should behave as today.

The popup has three ways to answer, Yes, No and Escape, yet nothing in it remembers which was used. No and Escape empty STRING_LEAVE_APP_URL and then dispatch FLOW_CLOSE_LEAVE_CONFIRM. Yes only dispatches the event. When the bounce-out ends, _onCloseComplete compares the stored string with string.Empty and opens it if it differs. The stored address does double duty: it says where to go and, by still being there, that the user agreed.

That double duty is the root of the trouble. A non-empty string at the end of the tween really means that nobody has cleared it, which is weaker than a Yes. And since the string is read only when the tween completes, anything that touches it during the animation can alter an answer the user has already given.

The first concrete case is Escape after Yes. The two button handlers return unless _state is SCREEN_STATE.OPEN, but the Escape lines test no state themselves. Take "https://example.com/help" as the stored address. The user presses Yes, the popup starts to bounce out, and Escape goes down before it ends. Under the present lines, if that input still arrives, the string becomes empty, the close event is dispatched a second time, and _onCloseComplete finds nothing to open. With the new lines the Escape is dropped because the close has started, and the same address opens when the tween ends.

The second case is a close that no answer caused. If some other part of the flow closes this screen, the same stored address survives to _onCloseComplete and is opened, though the user never pressed anything. Whether such a route exists today still has to be checked in the flow code. Even so, the popup's whole purpose is to ask first, so it should not rest on that. With the new lines the answer is still NONE at that point, so the address is cleared and not opened.

So I want the answer held explicitly. A small private enum with NONE, STAY and LEAVE fits better than a boolean, because "not answered" and "answered No" are different situations, even though both end without opening anything. It also makes the condition in _onCloseComplete read as what it means: open when the answer is LEAVE. The cloud string goes back to being only an address.

The tempting smaller fix is to copy the buttons' _state test into the Escape case. That would stop the late Escape, but it would probably also make Escape dead while the popup is still bouncing in, where the present lines accept it. It would leave the unanswered close untouched as well. I prefer to keep Escape usable during the opening and to fix the moment at which an answer stops being changeable.

For that moment I considered letting the first answer win outright. The risk is that a close request may not be honoured, for instance if the flow ignores it while the popup is still opening. I do not know that it does, but if it did, the popup would refuse every later answer and the user would be stuck. Fixing the answer in _closeScreen avoids this, because by then the close is really under way. Until then a later press simply replaces the earlier one, and each press asks for the close again as it does now.

The three inputs then share one method, _giveAnswer. It returns if the answer is fixed, stores the answer, clears the address for STAY, and dispatches the flow event. Storing comes before dispatching on purpose: if the dispatch runs the close synchronously, _closeScreen and everything after it must already see the right answer. The buttons keep their own guard and click sound, and Escape stays silent, so nothing audible changes.

I keep the immediate clearing for No and Escape, although _onCloseComplete could now do all of it at the end. Other code may look at the cloud string as soon as the close event goes out, and today it finds it empty after a No. Moving the clearing to the end of the tween would alter that timing for no benefit. The clearing in _onCloseComplete stays too, and now covers both the opened address and the unanswered one. It still happens after the OpenURL call.

The state also has to be reset. Main registers this screen by its type under SCREEN_LEAVE_CONFIRM, and I cannot tell from that alone whether an instance is reused for a second showing. _openScreen therefore sets the answer back to NONE and lifts the lock before the opening tween starts. Without this, a reused popup could carry an old LEAVE into an unanswered close, or ignore Escape because the previous close had fixed the answer.

A few edges come out unchanged. Yes with an empty address opens nothing, since the comparison with string.Empty still comes first. A plain Yes with no further input opens the address once, after the animation. A plain No clears the address before the event, and _onCloseComplete finds it empty. The base completion runs in every case. The comments that describe the address as the carrier of the decision become false, so the header and the notes beside the handlers need new wording.

Tests should pin the sequences, not the individual handlers. Yes followed by Escape after _closeScreen should give one OpenURL call and one close event. A close with no answer should give no OpenURL call and an empty string afterwards. Escape before the close starts should still clear the address and dispatch the event, including while the popup is opening. Finally, Yes in one showing followed by an unanswered close in the next, on the same instance, should open only the first address.

@@ -1,9 +1,11 @@
 /*
  * Asks the user to confirm leaving the app for an address held in the cloud string
- * STRING_LEAVE_APP_URL. Yes closes the screen and keeps the address, while No and Escape clear it
- * before closing. When the close bounce tween ends, _onCloseComplete opens any address still
- * stored with Application.OpenURL and clears it, then runs the base completion. The address is
- * therefore opened only after the popup has fully animated out.
+ * STRING_LEAVE_APP_URL. Yes, No and Escape each record an answer and ask the flow to close the
+ * screen; No and Escape also clear the address at once. The answer may change until the close
+ * starts and is fixed from then on. When the close bounce tween ends, _onCloseComplete opens the
+ * address with Application.OpenURL if the answer is Yes, clears any address still stored, then
+ * runs the base completion. The address is therefore opened only on a Yes, and only after the
+ * popup has fully animated out.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,20 @@
 {
 	//-- Display Ojbects ---------------------------
 	private Element m_tray;
+
+	//-- Answer ------------------------------------
+	private enum LEAVE_ANSWER
+	{
+		NONE,		// nothing pressed yet
+		STAY,		// No or Escape
+		LEAVE		// Yes
+	}
+
+	// What the user answered during the current showing of the popup.
+	private LEAVE_ANSWER m_answer = LEAVE_ANSWER.NONE;
+
+	// True once the close has started; later input can not change the answer.
+	private bool m_isAnswerFixed = false;
 
 	//== Screen Functions ===================================================================
 	public ScreenLeaveApp(SCREEN pId) : base(pId)
@@ -53,6 +69,10 @@
 	//--------------------------------------
 	protected override void _openScreen()
 	{
+		// Every showing starts unanswered, whatever was pressed the last time.
+		m_answer 		= LEAVE_ANSWER.NONE;
+		m_isAnswerFixed = false;
+
 		RalnoTec.instance.sound.playClip("screen_open", 1, true, false);
 		WMTweenUtils.easeBounceIn(m_tray, _tween, true, 0).onComplete(_onOpenComplete);
 	}
@@ -60,6 +80,9 @@
 	//--------------------------------------
 	protected override void _closeScreen()
 	{
+		// From here on the answer stands, even if Escape is pressed during the close tween.
+		m_isAnswerFixed = true;
+
 		RalnoTec.instance.sound.playClip("screen_close", 1, true, false);
 		WMTweenUtils.easeBounceOut(m_tray, _tween, false, 0).onComplete(_onCloseComplete);
 	}
@@ -67,13 +90,18 @@
 	//--------------------------------------
 	protected override void _onCloseComplete(params System.Object[] pParams)
 	{
-		// An empty string means there is no address. No and Escape set it empty, so nothing opens
-		// after those closes.
-		if(RalnoTec.instance.getString(CLOUD.STRING_LEAVE_APP_URL) != string.Empty)
+		// An empty string means there is no address.
+		string url = RalnoTec.instance.getString(CLOUD.STRING_LEAVE_APP_URL);
+		if(url != string.Empty)
 		{
-			Application.OpenURL(RalnoTec.instance.getString(CLOUD.STRING_LEAVE_APP_URL));
-			// Cleared after opening, so a later close of this screen does not open the same
-			// address again.
+			// Only a Yes opens the address. A close that nobody answered just drops it.
+			if(m_answer == LEAVE_ANSWER.LEAVE)
+			{
+				Application.OpenURL(url);
+			}
+
+			// Cleared in both cases, so a later showing of this screen does not find an old
+			// address.
 			RalnoTec.instance.setString(CLOUD.STRING_LEAVE_APP_URL, string.Empty);
 		}
 		
@@ -85,8 +113,8 @@
 	{
 	 	if (!_isOnTop || _state != SCREEN_STATE.OPEN) return;
 		RalnoTec.instance.sound.playClip("button_click", 1, true, false);
-		// Yes leaves the address in place; _onCloseComplete opens it once the close tween ends.
-		ConstantsApp.dispatchFlowEvent(FLOW.FLOW_CLOSE_LEAVE_CONFIRM);
+		// _onCloseComplete opens the address once the close tween ends.
+		_giveAnswer(LEAVE_ANSWER.LEAVE);
 	}
 
 	//--------------------------------------
@@ -94,9 +122,24 @@
 	{
 	 	if (!_isOnTop || _state != SCREEN_STATE.OPEN) return;
 		RalnoTec.instance.sound.playClip("button_click", 1, true, false);
-		// Clearing before the flow event means _onCloseComplete finds an empty address and opens
-		// nothing.
-		RalnoTec.instance.setString(CLOUD.STRING_LEAVE_APP_URL, string.Empty);
+		_giveAnswer(LEAVE_ANSWER.STAY);
+	}
+
+	//--------------------------------------
+	// Records the answer and asks the flow to close the popup. Ignored once the close has started.
+	private void _giveAnswer(LEAVE_ANSWER pAnswer)
+	{
+		if (m_isAnswerFixed) return;
+
+		// Stored before the flow event, as the event may start the close right away.
+		m_answer = pAnswer;
+
+		if (pAnswer == LEAVE_ANSWER.STAY)
+		{
+			// The address is not needed any more, so it is gone before anyone hears of the close.
+			RalnoTec.instance.setString(CLOUD.STRING_LEAVE_APP_URL, string.Empty);
+		}
+
 		ConstantsApp.dispatchFlowEvent(FLOW.FLOW_CLOSE_LEAVE_CONFIRM);
 	}
 
@@ -114,10 +157,9 @@
 				switch (pInput)
 				{
 					case INPUT_TYPE.INPUT_ESCAPE:
-						// Escape on the DOWN phase behaves like No, clearing the address before
-						// the close event so nothing opens.
-						RalnoTec.instance.setString(CLOUD.STRING_LEAVE_APP_URL, string.Empty);
-						ConstantsApp.dispatchFlowEvent(FLOW.FLOW_CLOSE_LEAVE_CONFIRM);
+						// Escape on the DOWN phase answers like No, but also while the popup is
+						// still opening. After the close has started it does nothing.
+						_giveAnswer(LEAVE_ANSWER.STAY);
 					break;
 				}
 			} break;
